When the server answers an entry request with something the window cannot use, the player learns nothing. An empty or malformed reply stops the handling after the waiting window has closed, so no message appears. A refusal code can bring up a tip with no text. The player should always get a readable message and the button back to Home, including the code where there is one.

By the time `OnEntryInfo` looks at the body of a reply, it has already reset `tryTime` and popped the top window, which at that point is probably the Waiting one. It then hands `data.Data` straight to `JsonUtility.FromJson` and reads `nbd.code` from the result. `FromJson` throws an `ArgumentException` on text that is not valid JSON, and it returns null for an empty string, so the read of `code` fails with a null reference. Either way the callback dies before the tip is pushed. The player is left with no waiting indicator and no explanation.

The second weakness is the tip itself. For a code other than "200" it shows `data.Error`. This point is probably reached only when the request itself went through, so `data.Error` is most likely empty there and the tip would carry a Continue button and no text. The one useful fact, the code the server sent, is never shown.

I put the reading of the code into a small method, `ReadReplyCode`, which returns null when the body is empty, is not JSON, or has no code. Null is not "200", so all of these fall into the branch that already shows a tip and returns through `OnClickBack`. That is simpler than giving each failure its own tip. I catch only `ArgumentException`, because that is what a bad body raises, and I log its message, since the player-facing text does not say what was wrong with the JSON. Sending an unreadable reply through the automatic retries is another option, but it would change how often the server is asked, so I leave it out.

Take a body of `<html>`. Today `FromJson` throws and no tip appears; with the new lines the code is null and the tip says the match list could not be read. Take `{"code":"500"}` with an empty `data.Error`. Today the tip has no message; afterwards it says the list could not be loaded and gives code 500. If `data.Error` does hold text, it still wins, so any message that appears now for a refused request is kept. A body of `{}` has no code, and it gets the "could not be read" text rather than a sentence with a hole where the code belongs.

The two new sentences are plain English and do not go through `LocalizationManager`. They have no translation terms yet, and looking up an unknown term could well give back an empty string, which would recreate the blank tip. Terms can follow once translations exist. A test should feed in an empty body, a malformed one, `{}`, a "500" code with and without `data.Error`, and a "200" code. It should check that each of the failing ones pushes exactly one tip with non-empty text whose button is wired to `OnClickBack`, and that "200" pushes none.

@@ -150,6 +150,26 @@
         UnsafeMsgCenter.Instance.RunListener("Msg_ReLogin");
     }
 
+
+    /// <summary>
+    /// Reads the status code of a reply. Returns null when the reply is empty, is not valid JSON
+    /// or carries no code.
+    /// </summary>
+    string ReadReplyCode(string json)
+    {
+        // FromJson gives null for an empty string, so there is no code to read.
+        if(string.IsNullOrEmpty(json))
+            return null;
+        try
+        {
+            return JsonUtility.FromJson<NetBaseData>(json).code;
+        }
+        catch(System.ArgumentException e)
+        {
+            Debug.LogWarning("Entry reply is not valid JSON: " + e.Message);
+            return null;
+        }
+    }
 
     void RequestEntryInfo()
     {
@@ -195,12 +215,19 @@
         }
         tryTime = 0;
         UIManager.Instance.PopWindow(true);
-        NetBaseData nbd = JsonUtility.FromJson<NetBaseData>(data.Data);
-        // A reply with a code other than 200 ends with a tip whose button goes back to Home.
-        if(nbd.code != "200"){
+        string code = ReadReplyCode(data.Data);
+        // An unreadable reply, or one with a code other than 200, ends with a tip whose button
+        // goes back to Home.
+        if(code != "200"){
+            string message = data.Error;
+            if(string.IsNullOrEmpty(message)){
+                message = string.IsNullOrEmpty(code)
+                    ? "The match list could not be read. Please try again later."
+                    : "The match list could not be loaded (code " + code + ").";
+            }
             UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, false, (BaseWindow win) => {
                 TipsSingleButtonWindow w = win as TipsSingleButtonWindow;
-                w.SetTipInfo(data.Error, LocalizationManager.GetTermTranslation("Continue"));
+                w.SetTipInfo(message, LocalizationManager.GetTermTranslation("Continue"));
                 w.OnClickButton = OnClickBack;
             });
             return;
